The action camera's final slow-motion stage is fixed at stage 6. A designer who wants a shorter or differently ordered sequence cannot choose which stage the close-range jump lands on. With fewer than six stage entries, that jump also indexes past the end of the stage array. The final stage should be configurable per camera and stay within the configured stages, with today's behaviour as the default.

Two places in ActionCameraSetup hardcode the final stage. The stepping branch lowers ActionCamAudioSource2 to 0.15 when CurrentStep == 6. The close-range branch runs when the bullet's fromDistance drops below lastDistanceRemainingCheck, and it sets CurrentStep = 6 outright. Every later lookup reads actioncamsettings[CurrentStep - 1], so that jump reads index 5. The doc comment on actioncamsettings already warns that the array needs at least six entries. The comment on lastDistanceRemainingCheck also says the sequence jumps to stage 6. The stage count is meant to be a designer setting, but one stage number is baked in, so the other stages can't be rearranged around it.

I'll add a public int, SlowMotionStep, defaulting to 6. A small private helper returns it clamped with Mathf.Clamp to between 1 and actioncamsettings.Length. Both hardcoded sites go through the helper. Clamping in the helper, not in Start, matters because the stage array is assigned from outside and can change after Start runs. Reading the clamped value each time keeps it consistent with whatever array is current. An alternative is to always treat the last array entry as the slow-motion stage. That would change behaviour for existing setups with more than six entries, so I'd rather keep 6 as the default and let it be overridden.

Take a four-entry array and a close-range shot. Today the jump sets CurrentStep to 6, and the next read of actioncamsettings[5] throws IndexOutOfRangeException. With the new lines, the helper clamps 6 to 4, CurrentStep becomes 4, and the sequence reads actioncamsettings[3], the last entry. Now take a seven-entry array with SlowMotionStep set to 5. The normal stepping path enters stage 5 and lowers the volume there, not at 6. A close-range jump also lands on 5. With the default 6 and at least six entries, both sites compare and assign exactly as before, so existing scenes behave identically. The stepping branch still never advances into the last entry on its own. If SlowMotionStep equals the array length, the volume drop on that path never fires, and only the jump branch lowers it, which it already does unconditionally when sound is on.

There is one edge I'm deliberately leaving alone. The jump branch fires whenever its condition holds, so if the stepping path has already gone past the slow-motion stage, the jump moves CurrentStep back to it. With a stage at or past 6 that is today's behaviour already. Configuring a low SlowMotionStep makes it easier to hit, but changing it would alter existing results, so it is outside this option. An empty stage array still fails on the first lookup as now. The two doc comments that mention stage 6 and the six-entry requirement need rewording so they stay true.

A test should pin three things. The default still jumps to 6 with six or more entries. A shorter array jumps to its last entry without throwing. A configured SlowMotionStep is where the volume drops. The existing assertions that compare CurrentStep against 6 stay valid under the default.

@@ -72,12 +72,24 @@
     }
 
     /// <summary>
-    /// Ordered stages. Entry 5, used for stage 6, is indexed directly, so the array needs at least
-    /// six entries.
+    /// Ordered stages. The final slow-motion stage is SlowMotionStep, clamped to the array length,
+    /// so a shorter array no longer needs six entries.
     /// </summary>
     public ActionCamSettings[] actioncamsettings;
 
-
+    /// <summary>
+    /// One-based number of the final slow-motion stage. Entering it lowers the second audio source,
+    /// and the close-range jump lands on it. Defaults to 6.
+    /// </summary>
+    public int SlowMotionStep = 6;
+
+    /// <summary>
+    /// SlowMotionStep limited to the stages that exist in actioncamsettings.
+    /// </summary>
+    int GetSlowMotionStep()
+    {
+        return Mathf.Clamp(SlowMotionStep, 1, actioncamsettings.Length);
+    }
 
     void Start()
     {
@@ -88,7 +100,7 @@
     public float lastStepDistanceMaxi;
     /// <summary>
     /// Remaining-distance threshold picked in Spawnbullet. Below it, the sequence jumps straight to
-    /// stage 6.
+    /// the slow-motion stage.
     /// </summary>
     float lastDistanceRemainingCheck;
 
@@ -147,9 +159,9 @@
 
                 CurrentStep++;
 
-                // Entering stage 6 lowers the second audio source's volume, but only when sound is
-                // enabled.
-                if (CurrentStep == 6)
+                // Entering the slow-motion stage lowers the second audio source's volume, but only
+                // when sound is enabled.
+                if (CurrentStep == GetSlowMotionStep())
 
                 {
 
@@ -177,7 +189,7 @@
 
                 // The bullet is already close to the enemy, so the middle stages are skipped and
                 // the final slow-motion stage starts.
-                CurrentStep = 6;
+                CurrentStep = GetSlowMotionStep();
 
                 bulletTravel.BulletSpeed = 5;
 
